AppliedStandardObjectRefCollection promises that the references it holds are parented to it, but that is only true for items that go in one at a time through Add or Insert. References added as a range, inserted as a range, or assigned over an existing position end up in the collection with whatever parent they had before, often none. Anything that walks up from such a reference then misses the collection. All of these ways in should leave the stored references parented to the collection. Null entries that those operations accept today should still be accepted.

The class exists for one thing beyond storing references: whatever goes into it gets its ParentElement set to the collection. Add does this explicitly, calling base.Add(item) and then assigning item.ParentElement, and Insert finishes with the same assignment. AddNew inherits the behaviour because it goes through Add. So the rule lives in this class, method by method, and it holds only for the methods that spell it out.

The Sort implementation casts the collection to List<IAppliedStandardObjectRef>, so the collection is a list and carries the list's public members as well. AddRange, InsertRange and the index setter are among them, and nothing in this class deals with them. They write straight into storage and never reach the Add and Insert defined here. The common Autosar base class in between probably does no parenting either, since otherwise Add and Insert would not need to do it; that is worth a quick check, but setting the same parent twice should be harmless.

Take a collection holding two references, and three fresh ones whose ParentElement is null. Calling Add three times gives a Count of 5 and three items pointing at the collection. Calling AddRange with the same three also gives a Count of 5, but their ParentElement is still null. With the new method, the count before the call is 2, the base call stores the three, and ParentItems(2, 3) then visits indexes 2, 3 and 4 and sets the parent on each. The outcome matches three single adds.

This matters because ApplicabilityInfo creates its collection with itself as the parent. A reference that points at the collection can be followed up to that owner, while one that arrived in bulk is cut off at the first step. Since the comment on AddNew says a reference needs its target set to become resolvable, resolution is probably one of the places that walks this chain, though I would have to confirm that. Either way, a tree whose upward links depend on which method filled it is a trap.

I considered writing AddRange as a loop over Add. It is shorter, but it changes two things for callers. Passing the collection to its own AddRange would modify it while it is being enumerated, which the list's version copes with. A null inside the range would also start to throw, because Add dereferences the item after storing it. Letting the base do the storing and parenting afterwards keeps the list's own argument checks and ordering. The opposite approach, parenting the incoming sequence before or after storing it, is worse: a lazy sequence could be enumerated twice and produce different objects the second time, so the parented objects would not be the stored ones.

That is why the helper works on positions in the collection and not on the argument. AddRange knows its first new index is the old Count, and InsertRange knows it is the given index; in both cases the number of new items is the difference in Count. Inserting two references at index 1 into a collection of three gives a Count of 5, so the helper runs over indexes 1 and 2 and leaves the shifted items alone. A null argument or an out-of-range index throws from the base call before any parent is touched, as it does now.

Null entries need a deliberate decision. Today a range containing null, or a null assigned by index, is stored without complaint, whereas Add(null) stores the null and then fails on the assignment. I keep both behaviours: the helper skips null entries, and the comment in Add now says that ranges differ. Making them uniform would mean either rejecting input that works now or accepting input that fails now, and neither belongs to this need.

The index setter follows the same route: it stores through the base and then parents that single position. The reference that gets replaced keeps its ParentElement. Clearing it is tempting, but it raises questions about items that have already moved to another collection, and about plain removal, which this class does not treat specially either. I leave detaching as a separate matter. The getter only passes through to the base.

The new members hide the list's members, since those are not virtual. Calls through the collection's own type get the parenting, and so should index assignment through an interface that the class declares and that includes IList<IAppliedStandardObjectRef>. Code that first casts to List<IAppliedStandardObjectRef> still bypasses it, exactly as it already bypasses Add. Sort relies on that cast and only reorders items, so it needs nothing new. One gap remains: if a lazy sequence throws halfway through, items the list has already taken stay unparented.

Tests should pin down that every item has the collection as its ParentElement after AddRange on a non-empty collection, after InsertRange in the middle, and after an index assignment. One case should use a lazily generated sequence and compare the stored objects themselves. Others should cover an empty range, a range with a null in it, and an InsertRange with a bad index that leaves the incoming items' parents untouched. The class summary also has to change so that it names all the ways in that now parent an item.

@@ -8,8 +8,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
    /// <summary>
-   /// Collection of applied-standard references that parents each added or inserted item to this
-   /// collection.
+   /// Collection of applied-standard references that parents each item to this collection, whether
+   /// it is added, inserted or assigned by index, on its own or as part of a range.
    /// </summary>
    public class AppliedStandardObjectRefCollection: 
       AutosarObjectCollection<IAppliedStandardObjectRef>,
@@ -37,6 +37,25 @@
 
       #endregion // Constructors
 
+      #region Indexer
+
+      /// <summary>
+      /// Gets or sets the item at the specified index. 
+      /// An assigned item is parented to this collection.
+      /// </summary>
+      /// <param name="index">The zero-based index of the item.</param>
+      public new IAppliedStandardObjectRef this[Int32 index]
+      {
+         get { return base[index]; }
+         set
+         {
+            base[index] = value;
+            ParentItems(index, 1);
+         }
+      }
+
+      #endregion // Indexer
+
       #region IList members
 
       /// <summary>
@@ -48,7 +67,8 @@
       public void Add(IAppliedStandardObjectRef item)
       {
          base.Add(item);
-         // Parenting happens after the base add. A null item fails here.
+         // Parenting happens after the base add. A null item fails here, unlike a null entry
+         // within a range.
          item.ParentElement = this;
       }
 
@@ -66,6 +86,17 @@
       }
 
       /// <summary>
+      /// Adds the items to the end of the collection and parents them to this collection.
+      /// </summary>
+      /// <param name="items">The objects to add to the collection.</param>
+      public new void AddRange(IEnumerable<IAppliedStandardObjectRef> items)
+      {
+         Int32 oldCount = Count;
+         base.AddRange(items);
+         ParentItems(oldCount, Count - oldCount);
+      }
+
+      /// <summary>
       /// Inserts an item to the collection at the specified index. 
       /// The parent of the item will be updated and set to the parent of the
       /// collection.
@@ -78,6 +109,18 @@
          base.Insert(index, (IAppliedStandardObjectRef) item);
          // Insert re-parents the item just as Add does.
          item.ParentElement = this;
+      }
+
+      /// <summary>
+      /// Inserts the items at the specified index and parents them to this collection.
+      /// </summary>
+      /// <param name="index">The zero-based index of the first inserted item.</param>
+      /// <param name="items">The objects to insert into the collection.</param>
+      public new void InsertRange(Int32 index, IEnumerable<IAppliedStandardObjectRef> items)
+      {
+         Int32 oldCount = Count;
+         base.InsertRange(index, items);
+         ParentItems(index, Count - oldCount);
       }
 
       #endregion // IList members
@@ -93,5 +136,25 @@
       }
 
       #endregion // ISortableCollection members
+
+      #region Private helpers
+
+      /// <summary>
+      /// Parents the stored items in the given index range to this collection.
+      /// </summary>
+      private void ParentItems(Int32 index, Int32 count)
+      {
+         // Works on the stored items, so that a lazy source is enumerated only once.
+         for (Int32 i = index; i < index + count; i++)
+         {
+            IAppliedStandardObjectRef item = base[i];
+            if (item != null)
+            {
+               item.ParentElement = this;
+            }
+         }
+      }
+
+      #endregion // Private helpers
    }
 }
